Code that listens for changes through the standard .NET change-notification interface, as data binding does, hears nothing from a BoundBookArchiveNFA record, although the record raises its own event. Such listeners should receive every notification, and should be able to detach at any moment without breaking the raise.

The class declares a public PropertyChanged event of type PropertyChangedEventHandler and raises it from OnPropertyChanged, but the declaration names only DataLayerBase as its base. Binding code does not look for an event that happens to have the right name; it tests whether the object is an INotifyPropertyChanged and subscribes through that. So the event works for code that knows the concrete type and is out of reach for listeners that go through the interface.

I add INotifyPropertyChanged to the class declaration. The event already has the name, type and accessibility the interface asks for, so no new member is needed. I still have to check whether DataLayerBase carries the interface itself, but the answer does not change the fix: if it does, the interface currently leads to the base's event and not to the one raised here, and listing the interface again on this class maps it to this event. Moving the event into the base would be the broader alternative, but that would affect other classes, so I stay with this one.

Once binding code attaches and detaches by itself, the raise matters more. OnPropertyChanged reads PropertyChanged twice, once for the null check and once for the call. With a single listener that detaches on another thread between those reads, the check passes, the second read gives null and the call throws NullReferenceException. Reading the delegate once into a local closes that gap. The price is that a listener may get one last call just after detaching, which is the usual trade for events; a lock around the raise would risk deadlocks for little gain.

Take a record whose base does not supply the interface: today "record is INotifyPropertyChanged" is false and a binding never subscribes; afterwards it is true, and a handler added through the interface runs with the record as sender. A test should subscribe through an INotifyPropertyChanged reference, assign a property such as SerialNumber, and expect one call with that name. Direct subscribers to the event keep working, and the context's DbSet of this type still compiles, since the base class and the event signature stay as they are.

@@ -13,7 +13,11 @@
 namespace TALLARIO.DataLayer
 {
     #region -- Bound Book Archive NFA --
-    public class BoundBookArchiveNFA : DataLayerBase
+    /// <summary>
+    /// Lists INotifyPropertyChanged explicitly, so data binding and other listeners that only know
+    /// the interface are attached to the PropertyChanged event declared in this class.
+    /// </summary>
+    public class BoundBookArchiveNFA : DataLayerBase, INotifyPropertyChanged
     {
         /// <summary>
         /// Empty constructor, so the type can be created with no arguments, as object initializers
@@ -24,20 +28,22 @@
         {
         }
 
-        // Event
+        // Event, also the implementation of INotifyPropertyChanged.PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Checks the delegate for null before invoking it, because invoking an event with no
-        /// subscribers would throw NullReferenceException; the record itself is passed as sender,
-        /// so one handler can serve many records.
+        /// Reads the delegate once into a local and checks that for null, because invoking an event
+        /// with no subscribers would throw NullReferenceException, and the last subscriber may
+        /// detach on another thread between the check and the call; the record itself is passed as
+        /// sender, so one handler can serve many records.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Safely raise the event for all subscribers
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, e);
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
